The mail tests pass a content type with every attachment but never check that it arrives. Only one attachment is ever sent, so it is also unproven that a mail carrying several files keeps each one, in order, with its own name, type and content. The attachment assertions unpack the MIME part by hand inside the test, which makes a second attachment case awkward to write. I want the tests to cover a multi-attachment mail and to check each attachment's name, MIME type and text, without repeating the unpacking code.

The first test builds one MailAttachment named "order.txt" with the content "order 1" and a ContentType of "text/plain", and sends it through the MailModel overload of SendAsync. It then takes the single entry of message.Attachments, casts it to MimePart with Assert.IsAssignableFrom, opens its content in a StreamReader, and compares the pair of part.FileName and the text read. The content type the test supplied is never looked at. If MailService dropped it, or replaced it with a generic type such as octet-stream, this test would still pass. The other two tests send no attachments at all.

So there is a gap in what the suite pins down. How MailService turns a list of attachments into MIME parts is covered only for a list of length one, and only for two of the three values each attachment carries. A service that kept only the first attachment, reversed their order, or applied one content type to all of them would pass every test as they stand.

The unpacking of a part is also written inline, taking three lines: the cast, the reader and the tuple comparison. A second attachment test would need those three lines once per attachment. I want to move them into one private helper next to Mail and Received. I will call it Read. It takes a MimeEntity, asserts that it is a MimePart, and returns the file name, the MIME type and the decoded text as a tuple. The helper takes an entity rather than a part so that the callers keep the type assertion without writing it themselves. Returning a tuple fits how the file already compares several values at once with a single Assert.Equal on tuples.

The first test then compares Read(Assert.Single(message.Attachments)) against ("order.txt", "text/plain", "order 1"). This check is strictly stronger than the current one: the single-attachment check and the MimePart assertion remain, and the MIME type is now checked as well. Today, for that attachment, the test compares ("order.txt", "order 1") and ignores the type. With the helper it compares three values, and a service that sent the file as application/octet-stream would fail the test.

The new case sends two attachments through the same MailModel overload. The first is the text file again. The second is "order.csv" with content "id,total" and type "text/csv". The To list has one valid address so that nothing else in the mail is in question. I use Assert.Collection over message.Attachments, because it fails on a wrong count and checks each element against its own expectation in order. That covers dropped, duplicated and reordered attachments together. The expected results are ("order.txt", "text/plain", "order 1") for the first element and ("order.csv", "text/csv", "id,total") for the second. The test also asserts that TextBody trimmed is "Thanks". Adding attachments turns the message into a multipart one, and the body should still come back as the text part rather than being counted among the attachments.

I considered adding an attachment helper for the builder side as well. It would need a new import for text encoding, while the existing u8 literals already build the streams in one line each. So the new test builds its attachments the same way the first test does, and no import changes.

Some assumptions have to hold. MailService most probably hands the ContentType string to MimeKit when it builds each part, and it most probably keeps the list order. If it does not, the new assertions will point at exactly that behaviour, which is the purpose of the case. MimeKit's ContentType.MimeType returns the media type and subtype without parameters, so a charset added by the service does not break the comparison. FileName can be null in MimeKit, so the helper declares the name as a nullable string in its tuple. Comparing it with a literal tuple still works, because nullability does not change the tuple type.

The header comment lists what the helpers do. Since it names Mail and Received, I will extend it with a clause about Read so that it stays a complete description. Nothing else in the file changes. The HTML test and the failure test keep their checks exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Sends mail through MailService to a local SMTP server created for each test class instance,
  * which accepts the username and password passed to it, then parses what it received with MimeKit.
- * Mail builds a service pointed at that server's port with a plain connection by default, and
- * Received loads a stored message by its index.
+ * Mail builds a service pointed at that server's port with a plain connection by default,
+ * Received loads a stored message by its index, and Read unpacks an attachment into its file
+ * name, MIME type and text.
  */
 using FENVOZO.Infrastructure.Services;
 using FENVOZO.Models;
@@ -26,6 +27,13 @@
 
     private MimeMessage Received(int index) => MimeMessage.Load(new MemoryStream(_smtp.Received.ElementAt(index).Data));
 
+    private static (string? Name, string MimeType, string Text) Read(MimeEntity entity)
+    {
+        var part = Assert.IsAssignableFrom<MimePart>(entity);
+        using var content = new StreamReader(part.Content.Open());
+        return (part.FileName, part.ContentType.MimeType, content.ReadToEnd());
+    }
+
     [Fact]
     public async Task SendAsync_DeliversThePlainMailAsSent()
     {
@@ -44,9 +52,26 @@
         Assert.Equal(["a@example.com"], message.To.Mailboxes.Select(x => x.Address));
         // A plain mail has a text body and no HTML body.
         Assert.Equal(("Order", "Thanks", null), (message.Subject, message.TextBody.Trim(), message.HtmlBody));
-        var part = Assert.IsAssignableFrom<MimePart>(Assert.Single(message.Attachments));
-        using var content = new StreamReader(part.Content.Open());
-        Assert.Equal(("order.txt", "order 1"), (part.FileName, content.ReadToEnd()));
+        Assert.Equal(("order.txt", "text/plain", "order 1"), Read(Assert.Single(message.Attachments)));
+    }
+
+    [Fact]
+    public async Task SendAsync_KeepsEveryAttachmentInOrderWithItsContentType()
+    {
+        var text = new MailAttachment { Name = "order.txt", Stream = new MemoryStream("order 1"u8.ToArray()), ContentType = "text/plain" };
+        var table = new MailAttachment { Name = "order.csv", Stream = new MemoryStream("id,total"u8.ToArray()), ContentType = "text/csv" };
+
+        Assert.True(await Mail().SendAsync(new MailModel
+        {
+            FromName = "Shop", To = ["a@example.com"], Subject = "Order", Body = "Thanks", Attachments = [text, table]
+        }));
+
+        var message = Received(0);
+        // The body stays the text part, and the attachments follow in the order they were given.
+        Assert.Equal("Thanks", message.TextBody.Trim());
+        Assert.Collection(message.Attachments,
+            first => Assert.Equal(("order.txt", "text/plain", "order 1"), Read(first)),
+            second => Assert.Equal(("order.csv", "text/csv", "id,total"), Read(second)));
     }
 
     [Fact]
